When a character style has no entry at the rarity the pickup detail dialog wants to show, the dialog fails on a lookup of id 0, with nothing saying which style, rarity or gacha group is at fault. Make such master data gaps identifiable from the log, leaving what the dialog shows unchanged.

The detail panel is filled from `Cache.mst.chara[nextVisualId]`, and zero there means that no character of the style has the current rarity. That lookup has no check in front of it, so it probably ends in a missing-key exception about 0. Zero says nothing about the master row that is absent, and whoever investigates has to work out the style, rarity and group by hand.

The gap can be spotted one step earlier. The next rarity is rejected when `maxRareId < result`, which compares only the style's highest rarity with the candidate. Take a style with rarities 1 and 3, currently at 1, with a group limit of 3 and rarity 2 present in the rarity master. The candidate is 2, and 3 < 2 is false, so 2 is offered although no such character exists. Today that passes silently. With the new check, a warning gives the style, next rarity 2, current 1, max 3 and the gacha group. If the player then moves to rarity 2, an error gives the style, rarity 2, the slot, the slot's character id and the group, just before the lookup fails as it does now.

I want both messages because they answer different questions. The warning exposes bad data even if nobody presses the button, while the error explains the actual failure. Skipping the missing rarity would be tempting, but it changes the cycle players see and could hide a master data mistake, so I keep this to diagnostics. A warning suits the first case because nothing has broken yet.

A style with rarities 1, 2 and 3 logs nothing, and neither does one at its top rarity, since `isResult` is already true and the extra search is skipped. The warning can repeat whenever the same gap is evaluated again, which I accept for a data fault. A test should pin down the 1-and-3 style: one warning naming rarity 2, with the returned value still 2, and silence for a style without gaps.

@@ -224,6 +224,15 @@
         // The movie object is active only when the style's AnimationType equals the MOVIE type.
         urMovieAnimationObject.SafeActive(Cache.mst.charaStyle[styleKeyId].AnimationType == (int)APP_DEFINE.CARD.ANIMATION_TYPE.MOVIE);
 
+        // 0 means no character of this style has the shown rarity, and the lookup below fails on it.
+        // Log what was searched for, since the id 0 alone does not tell which master data is missing.
+        if (nextVisualId == 0)
+        {
+            Debug.LogError(string.Format(
+                "[GachaPickUpCharaDetailDialog] No character for styleId={0} rareId={1} (slot={2}, charaId={3}, gachaGroupId={4})",
+                styleKeyId, currentRareId, index, origin, gachaGroupId));
+        }
+
         //詳細データ更新
         detailDataview.Init(new ViewCharaData(Cache.mst.chara[nextVisualId]));
         // Updated before GetNextRareId, which reads this character's style.
@@ -327,6 +336,15 @@
             // For example, a style with rarities 1 and 2 at current 2 gives candidate 3, and 2 < 3
             // makes it fall back.
             isResult |= maxRareId < result;
+
+            // Only the highest rarity is compared above, so a style with rarities 1 and 3 still offers 2.
+            // Warn already here, before the button leads to a character that does not exist.
+            if (!isResult && !Cache.mst.chara.Any(e => e.Value.charaStyleId == origStyleId && e.Value.rareId == result))
+            {
+                Debug.LogWarning(string.Format(
+                    "[GachaPickUpCharaDetailDialog] styleId={0} has no character at next rareId={1} (current={2}, max={3}, gachaGroupId={4})",
+                    origStyleId, result, currentRareId, maxRareId, gachaGroupId));
+            }
         }
 
         if (isResult)
